Filter drawing in ElementInterceptor cannot be cancelled, so an expensive filter always runs to completion even when the caller no longer wants the output. Let whoever creates the interceptor optionally make drawing cancellable, with existing construction working as before. The writer's previous title must be restored even if drawing is cut short.

The interceptor draws a filtered element with filter.Draw(session, CancellationToken.None). Draw already accepts a token, but the constructor takes only converter, document and controller, so a caller has no way to supply one. The comment above the call states this limitation outright. Filter drawing is probably the costly part of handling such an element, so this is where cancellation is most useful.

I accept the token in the constructor, because the interceptor is created for one forwarding chain and a single token for its lifetime fits that. Adding a parameter to WriteElement is not an option, since that method overrides the base writer's signature. The constructor parameter is optional and comes last. SignatureFactory creates the interceptor with three arguments, so that call still compiles and gets default(CancellationToken), which is equivalent to CancellationToken.None.

Passing a real token makes an exception from Draw an expected outcome, typically OperationCanceledException. At present the previous title is put back by a plain statement after Draw, so an exception skips it. Suppose the writer's title is "a" and element.Prefix is "svg". If Draw throws under the present lines, the title stays "svg"; with the restore in a finally block, it returns to "a" and the exception still propagates to the caller. When Draw completes normally, the title ends as "a" both before and after the change. This also means that the title is restored after any other failure in Draw, which is the right result there too.

Whether a cancelled token actually stops the work depends on the Draw implementations honouring it, and that still has to be checked for each filter. I do not catch the cancellation here, because the caller that asked for it should see it. A test should pin down that the supplied token reaches Draw, that three-argument construction passes a token that cannot be cancelled, and that the title is restored when Draw throws. It should also cover a session whose Source() is not a PathWriter2: writer is then null, and the finally block must leave the original exception intact.

@@ -19,11 +19,13 @@
     private IGraphicsContext graphicsContext;
     private IBuilderFactory builderFactory;
     private IDisposable subscription;
+    private CancellationToken drawCancellation;
 
-    public ElementInterceptor(IGraphicsContext converter, IBuilderFactory document, FilterContext controller) : base(controller)
+    public ElementInterceptor(IGraphicsContext converter, IBuilderFactory document, FilterContext controller, CancellationToken cancellation = default(CancellationToken)) : base(controller)
     {
         graphicsContext = converter;
         builderFactory = document;
+        drawCancellation = cancellation;
     }        
 
     public override void WriteElement(Element6 element, ScopeHandle info)
@@ -60,12 +62,18 @@
                 writer.SetCurrentTitle(element.Prefix);
             }
 
-            // Drawing uses CancellationToken.None, so it cannot be cancelled from here.
-            filter.Draw(session, CancellationToken.None);
-
-            if(writer != null)
+            // Drawing receives the token given to the constructor. A cancelled Draw may throw, so the
+            // title is put back in a finally block.
+            try
             {
-                writer.SetCurrentTitle(previousTitle);
+                filter.Draw(session, drawCancellation);
+            }
+            finally
+            {
+                if(writer != null)
+                {
+                    writer.SetCurrentTitle(previousTitle);
+                }
             }
         }
         else
